Music changes are hard cuts today: playing a new track swaps the clip on the single music source and restarts it at full volume. Asking for the track that is already playing restarts it from the beginning, and stopping the music silences it instantly. Scene and menu transitions therefore jump audibly. Music changes should crossfade, with the outgoing track fading out while the incoming one fades in. Requesting the current track should leave it playing, returning to a track that is still fading out should bring it back, and stopping should fade out. The fade length should be configurable and overridable per call, with zero giving an instant switch.

The music side of the controller is very thin. `PlayMusic` lazily creates one `musicSource` from `audioSourcePrefab` on `audioMixerGroupMusic`, assigns the clip and loop flag, and calls `Play()`. `StopMusic` calls `Stop()` on that same source. Any change of track is therefore an instant cut. The old clip vanishes mid-bar, and the new one starts at the prefab's full volume in the same frame. Because `Play()` always rewinds, `PlayMusic(A)` while A is already playing restarts A from zero. A scene that re-requests its own theme on load therefore audibly stutters. This is the gap I want to close: music transitions should be smooth and idempotent.

A crossfade needs two sources sounding at once, so one `musicSource` cannot do it. I keep `musicSource` as "the current track, playing or fading in" and add `musicSourceFading` for the previous track on its way out. The two swap roles at each change of track, so the controller never creates more than two music sources. A new source is only created while `musicSource` is null. That happens at first use, or after a swap while the fading slot was still empty. After that both slots hold a source, and swapping just moves them around. `CreateMusicSource` holds the instantiation, mixer routing and "Music" name that `PlayMusic` used to do inline, so both sources are set up identically.

The volume changes run in one coroutine, `RoutineFadeMusic(fadeIn, fadeOut, duration)`, stored in `musicFadeRoutine`. It lerps `fadeIn` from its current volume up to `audioSourcePrefab.volume` and `fadeOut` from its current volume down to 0. At the end it pins `fadeIn` at the target and stops `fadeOut`, clearing its clip. Using the prefab's volume as the target keeps the steady-state level exactly what it is today, because the old single source simply inherited that value from the prefab. Time advances with `Time.unscaledDeltaTime`. The sound-effect loop handling already uses realtime waits, and a music change should not stall if something freezes `timeScale`.

I considered one coroutine per source, as `SourceInfo` does for sound effects. But the two sources swap roles, and the routines would have to swap with them. Instead, every call first stops the running fade through `StopMusicFade` and then starts a fresh one from the sources' current volumes. A fade that is interrupted halfway therefore continues smoothly from wherever the volumes are, with no jump.

`PlayMusic` then has three cases. If `musicSource` already holds the requested clip and is playing, it only updates `loop` and lets the fade-in finish. It no longer rewinds the track. If `musicSourceFading` holds the clip and is still playing, the user is flipping back, for example A to B and quickly back to A. Swapping the sources turns that fade around from A's current position and volume, instead of cutting it and restarting A from zero. Otherwise a new track starts. If the current source is playing, any leftover track still fading out from an earlier change is stopped to free its slot, and the current track moves into the fading slot. The free slot then gets the clip, the loop flag and volume 0, and `Play()` is called.

If the current source exists but is not playing, for example a non-looping track that ended or music that was stopped earlier, it is reused directly. The fading source is left alone in that case. So `StopMusic()` followed immediately by `PlayMusic(B)` lets the old track finish its fade-out while B fades in, instead of chopping it.

A null clip currently leaves the source with no clip, so `Play()` produces silence. The natural meaning under the new model is "fade the music out", so a null clip routes to `StopMusic(fadeDuration)`. The audible result is the same silence, just reached gradually.

`StopMusic` keeps its parameterless signature and gains an overload with a duration. If the current track is playing, any older fading track is cut, the current one moves to the fading slot, and a fade with no incoming source runs on it. If nothing is current but a track is still fading out, the fade is restarted on that track alone from its present volume, so an interrupted fade-out still completes. The null-checks against `musicSource` replace the old `if (musicSource)` guard. Calling `StopMusic` before any music was played does nothing, as before.

For the duration I add a serialized `musicFadeDuration`, defaulting to one second. The existing `PlayMusic(clip, loop = true)` and `StopMusic()` forward to overloads that take an explicit duration. Existing two-argument calls keep compiling and pick up the configured fade. Callers that need a hard cut can pass 0. A scene that wants the old behaviour everywhere can set the field to 0. The field sits after `defaultMaxInstances`, so like that field it follows the "All, Sound, Music, None" header of the snapshot array in the inspector.

Zero and negative durations need care. The `for` loop in the routine runs while `elapsed < duration`, so with 0 it never iterates. A coroutine runs synchronously up to its first yield, so the whole fade completes inside `StartCoroutine`. The volume is set to the target and the old source is stopped in the same frame, which matches today's instant switch apart from the new same-clip handling. In that case the routine nulls `musicFadeRoutine` before `StartCoroutine` returns, and the assignment then stores an already-finished coroutine. Stopping a finished coroutine later is harmless. In the division `elapsed / duration`, the loop guard ensures `duration` is positive whenever the division runs.

A concrete example with the prefab volume at 1 and a one-second fade: A is playing and `PlayMusic(B)` is called. Today A stops and B plays at 1 immediately. With the new code, A moves to the fading slot, and after about half a second A sits near 0.5 and B near 0.5. At one second B is at 1 and A is stopped with its clip cleared. Second example: A is playing and `PlayMusic(A)` is called again. Today A restarts at time 0. With the new code, nothing audible happens; A keeps its position and only its loop flag is reassigned.

Battle pause, mute and `StopSounds` do not touch music today, and I leave that unchanged. The same goes for the whole `SourceInfo` pool. The class header comment says music plays on "one dedicated AudioSource", which becomes false, so I correct it and add a sentence about the crossfade. Music callers elsewhere probably pass two arguments at most, which the forwarding overloads cover. The current sound callers use only `PlaySound` and `StopSound`, which are untouched.

A test should pin down several things. Requesting the playing clip neither restarts it nor adds a source. A change of track leaves exactly two music children, with the old one stopped after the fade. Flipping back mid-fade keeps A's playback time rather than resetting it. Three rapid changes A, B, C leave only C audible after one fade period, with no source stuck at a partial volume. A zero duration switches within the same frame.

@@ -1,11 +1,12 @@
 /*
- * A singleton that plays music on one dedicated AudioSource and sound effects on pooled
+ * A singleton that plays music on a pair of crossfading AudioSources and sound effects on pooled
  * AudioSources. Each pooled source is wrapped in a SourceInfo that tracks a use count and a
  * playback coroutine. PlaySound caps the copies of a clip playing at once using AudioInfo
  * settings, and shares existing copies past the cap; StopSound releases one use and stops the
  * source when none remain. Finished sources are deactivated and queued for reuse. BattleManager
  * events stop, mute, pause and resume sounds. Sources and Volume store their settings in
- * PlayerPrefs and apply them to the mixer and the listener.
+ * PlayerPrefs and apply them to the mixer and the listener. Changing the music track fades the
+ * old track out while the new one fades in, in real time.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,17 @@
         [SerializeField]
         private AudioMixerSnapshot[] audioSnapshots;
         
+        /// <summary>
+        /// The track that is playing or fading in. The previous track fades out on
+        /// musicSourceFading; the two sources swap roles at every change of track.
+        /// </summary>
         private AudioSource musicSource;
+        private AudioSource musicSourceFading;
+        private Coroutine musicFadeRoutine;
         public int defaultMaxInstances = 3;
+        [Tooltip("Real seconds a music change takes to crossfade; 0 switches tracks at once.")]
+        [SerializeField]
+        private float musicFadeDuration = 1f;
 
         /// <summary>
         /// This is static and read only when a SourceInfo is built, so muting affects new sounds,
@@ -423,22 +433,136 @@
 
         public void PlayMusic(AudioClip clip, bool loop = true)
         {
-            // The music source is created once, on the music mixer group, and then reused; a new
-            // clip replaces the current one.
-            if (musicSource == null)
-            {
-                musicSource = Instantiate(audioSourcePrefab, transform);
-                musicSource.outputAudioMixerGroup = audioMixerGroupMusic;
-                musicSource.name = "Music";
-            }
-            musicSource.clip = clip;
-            musicSource.loop = loop;
-            musicSource.Play();
-        }
+            PlayMusic(clip, loop, musicFadeDuration);
+        }
+
+        /// <summary>
+        /// Crossfades from the current track to clip over fadeDuration real seconds. The same
+        /// clip keeps playing from where it is, a clip that is still fading out fades back in,
+        /// and a null clip fades the music out.
+        /// </summary>
+        public void PlayMusic(AudioClip clip, bool loop, float fadeDuration)
+        {
+            if (clip == null)
+            {
+                StopMusic(fadeDuration);
+                return;
+            }
+
+            StopMusicFade();
+
+            if (musicSource != null && musicSource.clip == clip && musicSource.isPlaying)
+            {
+                // Already the current track: it is not restarted and only finishes fading in.
+                musicSource.loop = loop;
+            }
+            else if (musicSourceFading != null && musicSourceFading.clip == clip && musicSourceFading.isPlaying)
+            {
+                // Returning to the track that is fading out turns it around from its current
+                // position and volume.
+                SwapMusicSources();
+                musicSource.loop = loop;
+            }
+            else
+            {
+                if (musicSource != null && musicSource.isPlaying)
+                {
+                    // The current track moves to the fading slot; a track still fading out from an
+                    // earlier change is cut to make room.
+                    if (musicSourceFading != null)
+                        musicSourceFading.Stop();
+                    SwapMusicSources();
+                }
+                // At most two music sources exist; a free slot is reused, otherwise one is created
+                // on the music mixer group.
+                if (musicSource == null)
+                    musicSource = CreateMusicSource();
+                musicSource.clip = clip;
+                musicSource.loop = loop;
+                musicSource.volume = 0;
+                musicSource.Play();
+            }
+
+            musicFadeRoutine = StartCoroutine(RoutineFadeMusic(musicSource, musicSourceFading, fadeDuration));
+        }
+
         public void StopMusic()
         {
-            if (musicSource)
-                musicSource.Stop();
+            StopMusic(musicFadeDuration);
+        }
+
+        /// <summary>
+        /// Fades the current track out over fadeDuration real seconds; 0 stops it at once.
+        /// </summary>
+        public void StopMusic(float fadeDuration)
+        {
+            StopMusicFade();
+
+            if (musicSource != null && musicSource.isPlaying)
+            {
+                if (musicSourceFading != null)
+                    musicSourceFading.Stop();
+                SwapMusicSources();
+            }
+
+            // A track left fading out by an earlier change finishes its fade from where it is.
+            if (musicSourceFading != null)
+                musicFadeRoutine = StartCoroutine(RoutineFadeMusic(null, musicSourceFading, fadeDuration));
+        }
+
+        private AudioSource CreateMusicSource()
+        {
+            AudioSource source = Instantiate(audioSourcePrefab, transform);
+            source.outputAudioMixerGroup = audioMixerGroupMusic;
+            source.name = "Music";
+            return source;
+        }
+
+        private void SwapMusicSources()
+        {
+            AudioSource previous = musicSource;
+            musicSource = musicSourceFading;
+            musicSourceFading = previous;
+        }
+
+        private void StopMusicFade()
+        {
+            if (musicFadeRoutine != null)
+            {
+                StopCoroutine(musicFadeRoutine);
+                musicFadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises fadeIn from its current volume to the prefab's volume and lowers fadeOut to
+        /// silence over duration real seconds, then stops fadeOut. A duration of 0 or less
+        /// completes at once.
+        /// </summary>
+        IEnumerator RoutineFadeMusic(AudioSource fadeIn, AudioSource fadeOut, float duration)
+        {
+            float targetVolume = audioSourcePrefab.volume;
+            float startIn = fadeIn != null ? fadeIn.volume : 0;
+            float startOut = fadeOut != null ? fadeOut.volume : 0;
+
+            for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = elapsed / duration;
+                if (fadeIn != null)
+                    fadeIn.volume = Mathf.Lerp(startIn, targetVolume, t);
+                if (fadeOut != null)
+                    fadeOut.volume = Mathf.Lerp(startOut, 0, t);
+                yield return null;
+            }
+
+            if (fadeIn != null)
+                fadeIn.volume = targetVolume;
+            if (fadeOut != null)
+            {
+                fadeOut.Stop();
+                fadeOut.clip = null;
+            }
+            musicFadeRoutine = null;
         }
 
         /// <summary>
